When one raw file in a batch cannot be processed, the whole run ends there. The files after it are never tried, and the error box shows only the message, without saying which file it belongs to. A long batch should get through every file it can, then tell the user once, at the end, which files failed and why. A failed file's bar should go back to zero so it does not pass for a finished one. Cancelling must stop the whole batch, even when the file in progress completes anyway, and should still report failures that happened earlier.

The run in ProcessDataButton is a foreach over _filenames inside a single try. The catch for Exception sits outside the loop, so the first file that throws takes control out of the loop for good. Every later file is skipped, whether or not it has anything to do with the failure. For a batch tool that is the wrong default, because people start a batch in order to walk away from it.

The message is the second half of the problem. The box shows ex.Message with an empty caption, and nothing in it says which path was being processed. The user has to work that out from the progress bars, and a bar that stopped close to full is easy to misread as a finished file.

Take three files, run1.raw, run2.raw and run3.raw, where the second throws an exception with the message "Unexpected end of file". Today run1.raw completes, the box says "Unexpected end of file" and nothing more, and run3.raw is never started. With the new loop run1.raw completes, run2.raw is recorded, run3.raw is processed, and then one box says "run2.raw: Unexpected end of file".

So the try has to move inside the loop. I put the loop in its own method, ProcessAllFiles, which returns a list with one entry per failed file. ProcessDataButton is then left with the button's own concerns: start a run, show the result, restore the idle state. The alternative of showing a box from inside the loop for each failure is a smaller change, but it would halt the batch until somebody clicks OK, which defeats the purpose.

Moving the try also forces a decision about cancellation. At present CreateProcessingConfiguration replaces cancellationTokenSource for every file, and the batch stops on a cancel only if the processor throws an exception. If the user presses the button while run1.raw is in its last moments and ProcessFile returns normally, run2.raw gets a fresh, uncancelled token and starts as if nothing had been pressed.

That gap would become worse once failures no longer end the loop. A processor that reacts to the cancel with some other exception, for instance an AggregateException wrapping the cancellation, ends the batch today through the general catch. With a per-file catch and a fresh token per file, the same exception would be noted as a failure and the next file would begin. I therefore create the source once per run, share its token among all files, and test it before each file starts.

In the example of a press during run1.raw with a normal return, the shared token is already cancelled when the loop comes round, so run2.raw is never handed to the processor. When the processor does throw OperationCanceledException, the loop breaks at once and the cancelled file is not listed as a failure. Entries collected before the cancel are still returned and shown, since the user has no other way to learn about them.

The progress rows need attention as well. FileProcessingProgressChanged writes to DataGridItems at _currentProcessingDataFile, and that counter moves only after a successful await. With a per-file catch I would have to make sure it advances on the failure path too, or run3.raw would draw its progress on the row of run2.raw. Instead of guarding a shared counter, I hand the row to CreateProcessingConfiguration and let the reporter write to that row directly. The counter and the separate handler then have no job left. The pairing by index still holds, but it is read in one place, at the top of each pass.

The Progress instance is still created before Task.Run, so it captures the UI context as it does today. The awaits in ProcessAllFiles do not use ConfigureAwait(false), so the code after each one, including the failure branch, also resumes on the UI thread. That is what makes it safe to set row.Progress there. I set it to zero for a failed file, because once the box is closed the grid is the only trace of the outcome. A report the processor posted before throwing is probably delivered before the continuation, so the reset should be the last write, though a processor that keeps background threads reporting after it has failed could still overwrite it.

The summary can be long. If the output disk is full, every file in a batch of forty may fail, and forty lines do not fit comfortably in a message box. VerifyFileOverwrite already has a rule for this: nine names, then a count of the rest with the localized ProcessBatchFiles_OtherFiles text. I move that rule into a helper, BuildListText, and use it for both boxes, so there is a single limit to maintain.

The overwrite question has to read exactly as before. With 9 matches the present loop lists all nine and adds no tail; with 12 it lists nine and ends with "+ 3" and the localized text. Taking the first nine entries and appending the tail only when the count exceeds nine gives the same strings, including the leading line break that the question relies on for its spacing. The failure box has no heading above the list, so I trim that first line break there.

I keep the caption empty and add no introductory sentence. The other texts in these boxes come through Global.GetString, and a heading would need a new resource entry or a hard-coded English phrase. A file name followed by its error message is clear enough alone, and the error icon carries the rest. The idle state is still restored after the box is dismissed, as now.

Elsewhere, ShellViewModel obtains this view model through IoC.Get, and neither the constructor nor any public member changes, so it needs no adjustment. ProcessAllFiles copies _filenames into a local first, which preserves the foreach's property that a run sticks to the array it started with.

A test with a fake IRawFileProcessor should pin down the sequence: with the second of three files throwing, all three paths reach ProcessFile and only the second row ends at zero. A second case should cancel during the first file while the fake returns normally, and check that the second path never arrives. A third should throw OperationCanceledException and check that nothing is listed. The message boxes are called statically, so the failure text is probably best checked by hand, unless ProcessAllFiles is made reachable from the test project.

@@ -2,9 +2,9 @@
  * Batch processing of raw data files, driven by one view model. LoadFiles stores the chosen paths
  * and adds one grid row per path, the user picks an output folder and an optional BGT background,
  * and ProcessDataButton runs the files one after another through the raw file processor on a
- * worker thread. Progress reports are written to the grid row at the index of the file in
- * progress, and the loop advances that index after each file. While a run is active, the same
- * button cancels it.
+ * worker thread. Each file reports its progress to its own grid row. A file that fails does not
+ * end the batch; the failures are collected and shown together after the last file. While a run
+ * is active, the same button cancels the whole batch.
  */
 using Caliburn.Micro;
 using L200XDesktopUI.Models;
@@ -28,16 +28,15 @@
         private IRawFileProcessor _rawFileProcessor;
         private ITextFileReader _textFileReader;
 
+        /// <summary>
+        /// The chosen paths. A path and its row in DataGridItems share an index, because LoadFiles
+        /// adds rows in the same order as the paths.
+        /// </summary>
         private string[] _filenames;
-        /// <summary>
-        /// Index into both _filenames and DataGridItems; the two line up because LoadFiles adds
-        /// rows in the same order as the paths.
-        /// </summary>
-        private int _currentProcessingDataFile = 0;
-
-        /// <summary>
-        /// Replaced with a fresh source for every file in CreateProcessingConfiguration, so Cancel
-        /// reaches the token handed to the file now running.
+
+        /// <summary>
+        /// Replaced with a fresh source at the start of every run and shared by all files of that
+        /// run, so Cancel ends the batch and not only the file now running.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -94,9 +93,9 @@
         }
         public async void ProcessDataButton()
         {
-            // A press during a run cancels the current token instead of starting a second run; the
-            // batch stops only if the processor throws OperationCanceledException, which is
-            // swallowed below, otherwise the loop moves on with a fresh token.
+            // A press during a run cancels the token of the batch instead of starting a second run;
+            // the batch stops within the current file if the processor throws
+            // OperationCanceledException, otherwise before the next file.
             if (DisplayedData.WaitingOnProcessing)
             {
                 cancellationTokenSource.Cancel();
@@ -117,28 +116,14 @@
                 DisplayedData.WaitingOnProcessing = true;
                 DisplayedData.ConfigOptionsEnabled = false;
 
-                try
-                {
-                    _currentProcessingDataFile = 0;
-
-                    foreach (var file in _filenames)
-                    {
-                        FileProcConfig procConfig = CreateProcessingConfiguration(file);
-
-                        // The Progress instance is created on the UI thread, so its reports are
-                        // posted back there while ProcessFile runs on the thread pool.
-                        await Task.Run(() => _rawFileProcessor.ProcessFile(procConfig));
-
-                        _currentProcessingDataFile++;
-                    }
-
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex)
-                {
-                    // Any other failure ends the batch at that file and shows the message; later
-                    // files are not processed.
-                    System.Windows.MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                cancellationTokenSource = new CancellationTokenSource();
+
+                List<string> failures = await ProcessAllFiles(cancellationTokenSource.Token);
+
+                // Shown once for the whole batch, also when it was cancelled after a failure.
+                if (failures.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(BuildListText(failures).TrimStart('\n'), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
                 // Reached after success, cancellation or error, restoring the idle state.
@@ -148,15 +133,54 @@
         }
 
         /// <summary>
-        /// Builds a fresh progress reporter and token for each file. For example, source
-        /// C:\data\run1.raw with output folder D:\out gives the base name D:\out\run1.
-        /// </summary>
-        private FileProcConfig CreateProcessingConfiguration(string filepath)
-        {
-            var progress = new Progress<double>();
-            progress.ProgressChanged += FileProcessingProgressChanged;
-
-            cancellationTokenSource = new CancellationTokenSource();
+        /// Runs the loaded files in order and returns one "name: message" entry for each file that
+        /// failed. A failure does not keep the later files from being processed; a cancel does.
+        /// </summary>
+        private async Task<List<string>> ProcessAllFiles(CancellationToken cancelToken)
+        {
+            var failures = new List<string>();
+            string[] filenames = _filenames;
+
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // Covers a cancel after which the processor still returned normally or failed with
+                // some other exception.
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
+                var row = DisplayedData.DataGridItems[i];
+
+                try
+                {
+                    FileProcConfig procConfig = CreateProcessingConfiguration(filenames[i], row);
+
+                    // The Progress instance is created on the UI thread, so its reports are
+                    // posted back there while ProcessFile runs on the thread pool.
+                    await Task.Run(() => _rawFileProcessor.ProcessFile(procConfig));
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // An empty bar keeps the failed file from looking finished.
+                    row.Progress = 0;
+                    failures.Add(Path.GetFileName(filenames[i]) + ": " + ex.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds a fresh progress reporter for each file, bound to the file's own row; the token is
+        /// the one of the current run. For example, source C:\data\run1.raw with output folder
+        /// D:\out gives the base name D:\out\run1.
+        /// </summary>
+        private FileProcConfig CreateProcessingConfiguration(string filepath, BatchFileDataGridItem row)
+        {
+            var progress = new Progress<double>(value => row.Progress = value);
 
             return new FileProcConfig
             {
@@ -174,11 +198,26 @@
             };
         }
 
-        private void FileProcessingProgressChanged(object sender, double e)
-        {
-            // Writes the reported value to the row of the current file, which relies on the
-            // counter advancing in step with the loop.
-            DisplayedData.DataGridItems[_currentProcessingDataFile].Progress = e;
+        /// <summary>
+        /// Puts a line break before each entry and lists at most nine of them; with 12 entries the
+        /// text ends with "+ 3" and the localized text.
+        /// </summary>
+        private static string BuildListText(List<string> entries)
+        {
+            const int maxListed = 9;
+            string listText = "";
+
+            foreach (var entry in entries.Take(maxListed))
+            {
+                listText += "\n" + entry;
+            }
+
+            if (entries.Count > maxListed)
+            {
+                listText += "\n\n+ " + (entries.Count - maxListed) + " " + Global.GetString("ProcessBatchFiles_OtherFiles");
+            }
+
+            return listText;
         }
 
         /// <summary>
@@ -201,22 +240,7 @@
 
             if (overwrittenFiles.Count > 0)
             {
-                string fileListString = "";
-
-                var count = 0;
-                foreach (var file in overwrittenFiles)
-                {
-                    // The first nine names are listed; with 12 matches, count reaches 9 at the
-                    // tenth name, and the prompt ends with "+ 3" and the localized text.
-                    if (count > 8)
-                    {
-                        fileListString += "\n\n+ " + (overwrittenFiles.Count - count) + " " + Global.GetString("ProcessBatchFiles_OtherFiles");
-                        break;
-                    }
-
-                    fileListString += "\n" + Path.GetFileName(file);
-                    count++;
-                }
+                string fileListString = BuildListText(overwrittenFiles.Select(file => Path.GetFileName(file)).ToList());
 
                 if (System.Windows.MessageBox.Show(Global.GetString("FileOffload_OverwriteText") + "\n" + fileListString, Global.GetString("FileOffload_OverwriteTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question)
                     == MessageBoxResult.No)
